When the map is set up wrong, it fails silently or with errors that give no context. A level without a matching map sprite, a scene without a Terrain, or an icon prefab without an Image all end in a bare exception. A terrain whose depth does not match the map's proportions scales icons to the wrong place without any sign of a problem. Configured object IDs that are not in the scene, and objects with no icon, just produce missing or blank markers. The map should report each of these in the Unity console with enough detail to fix the level data.

The map setup in `Start` relies on several facts about the level and says nothing when they are false. It builds the sprite key inline from "Map", `StaticData.LevelID` and `StaticData.LevelTag` and indexes `DefaultValues.Sprites` with it. It calls `FindObjectOfType<Terrain>()` and dereferences the result straight away. It then derives a single `ratio` from the map width and terrain width. If the sprite collection is a dictionary, which it probably is, a missing key throws a `KeyNotFoundException` whose message does not show which level/tag combination was missing. A missing Terrain gives a bare `NullReferenceException` on the same line. Neither tells whoever builds the level what to fix.

The ratio problem is quieter. `terain_bounds` is a `Vector2` assigned from `terrainData.size`, which is a `Vector3`. The implicit conversion keeps x (width) and y (height) and drops z, the terrain's depth. The comment says only the width ratio is used for both axes, so z positions are scaled correctly only when the map and the terrain have the same proportions. Take a 512×512 map over a terrain 1000 wide and 2000 deep. `ratio` is 0.512, and a world point at (200, y, 1800) lands at (102.4, 921.6), well past the top of a 512-high map. Nothing warns about it.

I want diagnostics that keep the current behaviour intact. I put the sprite key in a local and wrap the lookup in a try/catch on `KeyNotFoundException` that logs the key and rethrows. The exception callers get stays the same, and the console gains the missing key. For the terrain, I keep the result in a local and log an error if it is null. I then dereference it anyway, so the same `NullReferenceException` still follows, now with an explanation in front of it. I considered returning early instead. That would change what `Start` does, and the rest of the method cannot work without bounds anyway, so I leave the failure as it is.

For the ratio I add two checks. First, a ratio that is zero, negative, infinite or NaN is an error. This covers a map rect of width 0 or a terrain of width 0, and the message includes both widths. Second, I compare `map_bounds.y / terrain_size.z` with `ratio` using `Mathf.Approximately` and warn when they differ, printing both sizes. I take the depth from the local `Vector3`, not from `terain_bounds.y`, because that holds the height. In the 512/1000/2000 example this check compares 0.256 with 0.512 and warns. A square 512 map over a 1000×1000 terrain gives 0.512 both ways and stays quiet. I leave `terain_bounds` as a `Vector2` and keep the single ratio, because the task is to report the mismatch, not to change how icons are placed.

`ShowMap` only places icons for objects whose ID is in `objects_id_to_show`. An ID with no matching object on the scene, probably because of a typo or a level that lacks it, simply produces nothing. I collect the IDs that were found in a `HashSet<int>`; `io.ID` is compared against a `List<int>`, so it is an int. Afterwards I warn once for each configured ID that never appeared. An object that matches but has a null `icon` gets a warning naming its ID, because its marker will be blank. The same goes for a null `player_icon`. A final info line reports how many object icons were placed besides the player. I compute it as `shown_objects.Count - 1`, since the list was cleared at the top of the method and the player icon is always the last one added.

In `AddObjetToMap`, a prefab without an `Image` makes `image.sprite` throw. I log an error naming `map_icon_pfb` first and let the line run unchanged, so behaviour is the same but the cause is obvious.

`ShowOrHideMap` gets a single log line saying whether the button was shown or hidden. That makes it easy to follow the backpack-driven toggling, where the `button_shown` guard can suppress a call.

A test should pin down several cases. A scene whose objects cover every configured ID gives no warnings and the count message. A missing ID gives exactly one warning for it. A non-square terrain under a square map triggers the proportion warning, and a square one does not. The existing exceptions for a missing sprite key or Terrain are still thrown, now after an error line. Icon positions must stay exactly as before, so (200, y, 400) with ratio 0.512 still lands at (102.4, 204.8).

@@ -30,13 +30,30 @@
     {
         // The sprite key joins the level ID and the level tag, so each pair needs its own map
         // sprite.
-        map_image.sprite = DefaultValues.Sprites["Map" + StaticData.LevelID + StaticData.LevelTag];
+        string sprite_key = "Map" + StaticData.LevelID + StaticData.LevelTag;
+        try
+        {
+            map_image.sprite = DefaultValues.Sprites[sprite_key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("[MapScript] No map sprite registered under key '" + sprite_key + "'");
+            throw;
+        }
         map_bounds = map_image_transform.sizeDelta;
         // A Terrain must be present, and the first one found sets the size.
-        terain_bounds = FindObjectOfType<Terrain>().terrainData.size;
+        Terrain terrain = FindObjectOfType<Terrain>();
+        if (terrain == null)
+            Debug.LogError("[MapScript] No Terrain found in the scene; the map cannot be scaled");
+        Vector3 terrain_size = terrain.terrainData.size;
+        terain_bounds = terrain_size;
         // Only the width ratio is used, for both axes: a 512-wide map over a 1000-wide terrain
         // gives 0.512, so world (200, y, 400) lands at (102.4, 204.8).
         ratio = map_bounds.x / terain_bounds.x;
+        if (ratio <= 0f || float.IsInfinity(ratio) || float.IsNaN(ratio))
+            Debug.LogError("[MapScript] Invalid map ratio " + ratio + " (map width " + map_bounds.x + ", terrain width " + terain_bounds.x + ")");
+        else if (!Mathf.Approximately(map_bounds.y / terrain_size.z, ratio))
+            Debug.LogWarning("[MapScript] Map " + map_bounds + " and terrain (" + terrain_size.x + " x " + terrain_size.z + ") proportions differ; icons will be misplaced along z");
 
         shown_objects = new List<Image>();
         // The initial state comes from the current contents, because the handlers below see only
@@ -66,6 +83,7 @@
     void ShowOrHideMap(bool value)
     {
         button_shown = value;
+        Debug.Log("[MapScript] Map button " + (value ? "shown" : "hidden"));
         if (value)
             map_button.Show();
         else
@@ -84,13 +102,28 @@
 
         shown_objects.Clear();
 
+        var found_ids = new HashSet<int>();
         foreach (var io in IOCollection.AllInteractableObjectsOnScene)
         {
             if (objects_id_to_show.Contains(io.ID))
+            {
+                found_ids.Add(io.ID);
+                if (io.icon == null)
+                    Debug.LogWarning("[MapScript] Object " + io.ID + " has no icon; its map marker will be blank");
                 AddObjetToMap(io.icon, io.transform.position);
+            }
         }
 
+        foreach (int id in objects_id_to_show)
+        {
+            if (!found_ids.Contains(id))
+                Debug.LogWarning("[MapScript] No object with ID " + id + " is on the scene; nothing is placed for it");
+        }
+
+        if (player_icon == null)
+            Debug.LogWarning("[MapScript] Player icon is not set; the player marker will be blank");
         AddObjetToMap(player_icon, MainController.Instance.player.transform.position);
+        Debug.Log("[MapScript] Map opened with " + (shown_objects.Count - 1) + " object icons plus the player");
     }
 
     void AddObjetToMap(Sprite icon, Vector3 position)
@@ -101,6 +134,8 @@
         map_icon.transform.localEulerAngles = Vector3.zero;
         map_icon.transform.localPosition = Vector3.zero;
         Image image = map_icon.GetComponent<Image>();
+        if (image == null)
+            Debug.LogError("[MapScript] Map icon prefab '" + map_icon_pfb.name + "' has no Image component");
         image.sprite = icon;
         (image.transform as RectTransform).anchoredPosition = new Vector3(position.x, position.z) * ratio;
 
